The object pool repeats the same search-and-grow routine five times, once per pool kind. Each Get method has its own copy of the loop over inactive objects, the willGrow check and the instantiate-and-add step. The HUD pool repeats its setup a sixth time in Awake. Any fix or tweak to how a free object is found or how a pool grows has to be made in every copy, and the copies can drift apart unnoticed. The pool should have one shared path for this. Every public method must return exactly what it returns today, including the HUD parenting and scale reset.

The class keeps five pools: hudList, coinList, spritePool, and the two arrays projectileList and particleList. Each pool has a public getter: GetHUD, GetCoin, GetSprite, GetProjectile(id) and GetParticle(id). All five do the same thing. They walk pooledObjects from index 0 up to size, return the first Transform whose gameObject is not activeInHierarchy, and if none is found they check willGrow. If it is set they instantiate pooledObject, add its transform to the list and return it. Otherwise they return null. The only variation is which Pool instance the method reads and, for the HUD pool, two extra lines that set the parent to csHUDRoot.hudRoot and reset localScale to Vector3.one.

Awake repeats the HUD variant once more. It instantiates pooledAmount copies, reparents each under the HUD root, resets its scale, adds it to the list and only then deactivates it. So there are six copies of the instantiate-and-add step and five copies of the search loop. The logic itself is correct, but the shape invites drift. GetSprite already differs cosmetically from the others by calling obj.transform twice instead of caching it. Any future change to the free-object rule would have to be made five times, and to the growth step six times.

I plan to pull the shared work into two private methods. The first searches a given Pool and falls back to growth. The second instantiates one more of a pool's prefab, applies the HUD placement when asked, adds the transform to pooledObjects and returns it. Each public getter becomes a one-line call that hands over its pool. Awake becomes a loop that calls the creation helper and deactivates what it returns.

The main design question is how to express the HUD difference. One option is to pass a parent Transform and treat null as "leave it alone". That looks tidier, but it is not equivalent. The present HUD code assigns tr.parent = csHUDRoot.hudRoot and sets localScale unconditionally, even if hudRoot happens to be null at that moment. A null-means-skip parameter would silently stop resetting the scale in that case. A boolean flag that says "this is a HUD object" keeps the exact current behaviour. When it is true, the helper does both assignments exactly as now. When it is false, it touches neither, as the coin, sprite, projectile and particle paths do today.

Another option the code suggests is to move the methods onto the nested Pool class itself, since the search only needs pooledObjects and willGrow. I prefer to keep them on csObjectPool. Pool is a plain serializable data holder whose fields are set in the Inspector, and some callers build it directly with an object initializer. Instantiate is inherited from UnityEngine.Object through MonoBehaviour here, and csHUDRoot is a scene concern. Keeping both helpers private on the MonoBehaviour leaves Pool's shape and serialized fields untouched, which matters for saved scenes and for the callers that construct it.

The public surface must not move at all. GetHUD, GetCoin, GetSprite, GetProjectile(int) and GetParticle(int) keep their names, signatures and return values. The fields hudList, coinList, spritePool, projectileList and particleList stay public and keep their types. Gameplay code calls these getters through csObjectPool.Inst, and tests read coinList.pooledObjects and projectileList[0].pooledObjects directly, so nothing about the list contents or their order may change. New objects are still appended with Add, so a grown object still lands at index size.

Awake has one ordering detail to keep. Today it adds the transform to the list and then calls SetActive(false) on the game object. With the helper, the add happens inside the helper and the deactivation follows on the returned transform's gameObject. The order is unchanged. The growth path in GetHUD never deactivates, and it still will not, because only Awake calls SetActive. A grown HUD object comes back in whatever active state the prefab has, exactly as now.

Exceptions stay the same too. GetProjectile with an id outside projectileList throws today when the loop condition first indexes the array. The new version indexes projectileList[id] before calling the helper, so it throws the same IndexOutOfRangeException, and the doc comment saying so stays true. If a slot in the array were null, the old code would throw a NullReferenceException on .pooledObjects. The helper throws the same exception at the same member access. GetParticle behaves the same way.

The comment about two consecutive calls returning the same object currently sits inside GetHUD, but it describes all five pools. It moves onto the search helper, where it now covers every caller, and GetHUD no longer carries it. The Awake comment about HUD objects going under the HUD root and having their scale reset moves onto the creation helper, next to the lines it describes. The file header's description remains accurate: first inactive object returned still inactive, growth when willGrow is set, null otherwise, only the HUD pool prewarmed.

Here are two concrete cases. First, a coin pool with two objects where index 0 is active and index 1 is inactive. Today GetCoin skips index 0, finds index 1 inactive and returns it. Under the helper the loop is the same, so it returns index 1 and size stays 2. Second, a HUD pool whose objects are all active and whose willGrow is true. Today GetHUD falls through the loop, instantiates the prefab, sets its parent to the HUD root and its scale to one, appends it so size grows by one, and returns it. Under the helper, the flag is true, so the same two assignments run and the same append happens. The result is the new last element. A sprite pool that is empty with willGrow false returns null both before and after.

Tests should pin the parts most likely to regress in a consolidation like this. Each getter should return the first inactive entry rather than any later one. Growth should append exactly one entry and return that same transform. Getters should return null when willGrow is false and nothing is free. Objects from the HUD pool, including grown ones, should be parented under the HUD root with unit scale, while coin, sprite, projectile and particle objects keep whatever parent and scale instantiation gives them. A prewarmed HUD pool should hold pooledAmount inactive entries right after Awake.

The size of the refactor is modest. Five getter bodies collapse to single returns, Awake shrinks to one call per iteration, and two short private methods carry the logic. The net line count drops noticeably, and the rule for what counts as free now lives in one place.

@@ -30,91 +30,58 @@
 	
 	void Awake () {
 		for (int i = 0; i < hudList.pooledAmount; i++) {
-			GameObject obj = Instantiate(hudList.pooledObject) as GameObject;
-			Transform tr = obj.transform;
-			// HUD objects go under the HUD root, and their scale is reset to one after
-			// reparenting.
-			tr.parent = csHUDRoot.hudRoot;
-			tr.localScale = Vector3.one;
-			hudList.pooledObjects.Add(tr);
-			obj.SetActive(false);
+			AddNew(hudList, true).gameObject.SetActive(false);
 		}
 	}
 	public Transform GetHUD () {
-		// An object counts as free only while inactive, so two calls before the first result is
-		// activated return the same object.
-		for (int i = 0; i < hudList.pooledObjects.size; i++) {
-			if (!hudList.pooledObjects[i].gameObject.activeInHierarchy) {
-				return hudList.pooledObjects[i];
-			}
-		}
-		if (hudList.willGrow) {
-			GameObject obj = Instantiate(hudList.pooledObject) as GameObject;
-			Transform tr = obj.transform;
-			tr.parent = csHUDRoot.hudRoot;
-			tr.localScale = Vector3.one;
-			hudList.pooledObjects.Add(tr);
-			return tr;
-		}
-		return null;
+		return Take(hudList, true);
 	}
 	/// <summary>
 	/// id indexes projectileList; an id outside the array throws.
 	/// </summary>
 	public Transform GetProjectile (int id) {
-		for (int i = 0; i < projectileList[id].pooledObjects.size; i++) {
-			if (!projectileList[id].pooledObjects[i].gameObject.activeInHierarchy) {
-				return projectileList[id].pooledObjects[i];
+		return Take(projectileList[id], false);
+	}
+	public Transform GetCoin () {
+		return Take(coinList, false);
+	}
+	public Transform GetParticle (int id) {
+		return Take(particleList[id], false);
+	}
+	public Transform GetSprite () {
+		return Take(spritePool, false);
+	}
+
+	/// <summary>
+	/// Returns the first object in the pool that is inactive in the hierarchy, leaving it inactive.
+	/// An object counts as free only while inactive, so two calls before the first result is
+	/// activated return the same object. If none is free, grows the pool when willGrow is set,
+	/// otherwise returns null.
+	/// </summary>
+	Transform Take (Pool pool, bool underHUD) {
+		for (int i = 0; i < pool.pooledObjects.size; i++) {
+			if (!pool.pooledObjects[i].gameObject.activeInHierarchy) {
+				return pool.pooledObjects[i];
 			}
 		}
-		if (projectileList[id].willGrow) {
-			GameObject obj = Instantiate(projectileList[id].pooledObject) as GameObject;
-			Transform tr = obj.transform;
-			projectileList[id].pooledObjects.Add(tr);
-			return tr;
+		if (pool.willGrow) {
+			return AddNew(pool, underHUD);
 		}
 		return null;
 	}
-	public Transform GetCoin () {
-		for (int i = 0; i < coinList.pooledObjects.size; i++) {
-			if (!coinList.pooledObjects[i].gameObject.activeInHierarchy) {
-				return coinList.pooledObjects[i];
-			}
+	/// <summary>
+	/// Instantiates one more of the pool's prefab and appends it to the pool. HUD objects go under
+	/// the HUD root, and their scale is reset to one after reparenting.
+	/// </summary>
+	Transform AddNew (Pool pool, bool underHUD) {
+		GameObject obj = Instantiate(pool.pooledObject) as GameObject;
+		Transform tr = obj.transform;
+		if (underHUD) {
+			tr.parent = csHUDRoot.hudRoot;
+			tr.localScale = Vector3.one;
 		}
-		if (coinList.willGrow) {
-			GameObject obj = Instantiate(coinList.pooledObject) as GameObject;
-			Transform tr = obj.transform;
-			coinList.pooledObjects.Add(tr);
-			return tr;
-		}
-		return null;
-	}
-	public Transform GetParticle (int id) {
-		for (int i = 0; i < particleList[id].pooledObjects.size; i++) {
-			if (!particleList[id].pooledObjects[i].gameObject.activeInHierarchy) {
-				return particleList[id].pooledObjects[i];
-			}
-		}
-		if (particleList[id].willGrow) {
-			GameObject obj = Instantiate(particleList[id].pooledObject) as GameObject;
-			Transform tr = obj.transform;
-			particleList[id].pooledObjects.Add(tr);
-			return tr;
-		}
-		return null;
-	}
-	public Transform GetSprite () {
-		for (int i = 0; i < spritePool.pooledObjects.size; i++) {
-			if (!spritePool.pooledObjects[i].gameObject.activeInHierarchy) {
-				return spritePool.pooledObjects[i];
-			}
-		}
-		if (spritePool.willGrow) {
-			GameObject obj = Instantiate(spritePool.pooledObject) as GameObject;
-			spritePool.pooledObjects.Add(obj.transform);
-			return obj.transform;
-		}
-		return null;
+		pool.pooledObjects.Add(tr);
+		return tr;
 	}
 
 	/// <summary>
